During step 1 of the level-5 tutorial, the guide looks up the level-5 weapon in the weapon grid, but only the step text changes. The hand stays on the previous step's target, and the weapon is never highlighted, so the player is not shown what to tap. If the grid has no level-5 weapon at that moment, the lookup gives nothing and is never tried again.

Step 1 should point at the weapon like every other step does: highlight it, enable its button and move the hand onto it. If the weapon is not in the grid yet, the guide should hide the hand and keep looking until the weapon appears. The search should stop when the tutorial moves on or ends.

Today, when `SHowNextTartget` advances to step 1, it dims the toggle sprites and sets `m_listStep[step].target` to whatever `PosWeapon()` finds. Further down, once the step objects are revealed, there is a special case for step 1. It writes `m_listStep[step].info` into `m_txtguide` and returns. For every other step, the method reaches the tail, which takes the target's `UIButton`, enables it through `ShowButton`, moves this object (the hand's parent) onto the target, and calls `ShowUItoTop` to brighten it. Step 1 skips all of that. The weapon sprite stays dimmed and the hand stays where step 0 put it.

So the weapon is looked up at step 1 but never used to guide the player. The only later reader of that target is the final lines of `EndGuide`, which move the hand there once the guide is over. There is a second gap. `PosWeapon` reads `GetComponentsInChildren<Equip>` once. Grid items are probably created by the inventory UI, and they may not exist yet when step 1 begins. In that case the target is null and nothing ever looks again.

I want step 1 to behave like the other steps, with one extra rule: it waits for the weapon when the weapon is not there yet. If `PosWeapon()` returns a sprite right away, the step shows it at once. Otherwise the hand is hidden, because a hand resting on the previous step's target would point at the wrong control. A coroutine then polls the grid every `m_weaponPollInterval` seconds until a weapon appears, and points at it when one does. The search stops by itself when the step index leaves 1 or the guide ends.

The code already suggests another option: keep the early return and let whoever creates the grid items call back into the guide. That would require changes in other scripts. It would also tie the tutorial to the inventory's loading order, which this class does not control. Polling keeps everything inside the guide. It costs one `GetComponentsInChildren` call per interval, and only during step 1. I chose polling.

To keep the step-1 presentation and the normal presentation from drifting apart, I am pulling the shared part of the tail into a helper, `ShowTarget`. It enables a given button, moves this object to the target plus an offset, and calls `ShowUItoTop` with the text. The normal path still reads `GetComponent<UIButton>()` from the target and keeps the unused toggle lookup as it was. It passes a zero offset, or `(0, 0.2, 0)` at step 2, which gives exactly the position the step-2 branch computes today. I leave the `Debug.Log("ShowNext")` call in the normal path, between the move and `ShowUItoTop` as before, so the step-1 path does not add extra log lines.

The weapon's clickable button may not be on the sprite itself. `PosWeapon` returns the sprite of the Equip item's first child, and the button most likely sits on the Equip item. So a small `WeaponButton` helper tries the sprite first and then its parent transform. Enabling it is probably a no-op if that button is not among the listed buttons that `HidenButton` disables, but it matches what every other step does with its target's button.

State is kept in a private bool, `m_waitingWeapon`, not in a stored `Coroutine` handle. Stopping a routine by handle depends on the Unity version, while a flag that the loop checks works everywhere. A new `StopWaitWeapon` helper clears the flag. It also shows the hand again, but only if a search was actually running, so it never touches the hand in the normal flow. `SHowNextTartget` calls it right after `step++`, so moving from a waiting step 1 to step 2 restores the hand before step 2 places it. `EndGuide` calls it right after setting `m_GuideEnd`, just before its existing `m_hand.SetActive(false)`, so the hand still ends up hidden.

Inside the coroutine, each iteration yields first and only then checks its conditions. It gives up if the flag is cleared, the guide has ended, or `step` is no longer 1. Only after those checks does it call `PosWeapon()`. Yielding first means a weapon found immediately never goes through the coroutine, and a coroutine never finishes inside `StartCoroutine`. When a weapon turns up, `ShowWeapon` clears the flag, writes the sprite into `m_listStep[1].target`, activates the hand and calls `ShowTarget` with `m_weaponHandOffset`. Writing the target back matters: the final lines of `EndGuide` then move the hand to the weapon, the same as when the weapon was found at the start of the step.

An example where the grid already holds a level-5 weapon when step 1 starts: today, the text changes, the hand stays on the step-0 target, and the weapon stays at `m_colorhide` if it was dimmed. With the change, the hand moves to the weapon's position, the weapon turns `Colorshow`, and its button (or its parent's) is enabled. The text is still `m_listStep[1].info`.

An example where the grid is empty at step 1 and the weapon item appears about half a second later, with the default interval of 0.2: today, the target is null and nothing changes afterwards. With the change, the hand is hidden at once. The polls at 0.2 and 0.4 seconds find nothing, and the poll at roughly 0.6 seconds finds the weapon and shows it. If the grid never gets one, the text stays and the hand stays hidden until the next call to `SHowNextTartget` or `EndGuide` brings it back or hides it for good.

There are a few edge cases. If the guide object is deactivated while waiting, Unity stops the coroutine but the flag stays set. The next `SHowNextTartget` or `EndGuide` still clears it and handles the hand correctly. A zero or negative interval makes `WaitForSeconds` wait about one frame, so it cannot spin. The `m_isequip` and `m_GuideEnd` early returns still come before `step++`, so nothing new runs once the guide has locked. A list shorter than two steps would already fail at the existing `m_listStep[step].target = PosWeapon()` line, and I leave that as it is.

The new public fields are `m_weaponPollInterval`, defaulting to 0.2, and `m_weaponHandOffset`, defaulting to zero. The setup code in the town scene assigns fields by name and does not touch these, so it keeps compiling and gets the defaults. `KnapsackGoodsShowUI` still calls `SHowNextTartget` through `Instance` with the same signature, and `Guildemanager` still sets `m_GuideEnd` directly. The stored key `GuideLv5` is not touched.

Comments that become false need fixing. The header sentence about step 1 should say that step 1 points at the weapon and waits for it. The step-1 comment near `PosWeapon()` should say the target is null when the grid has no weapon yet. The comment above the early return, which says no button is enabled and the hand does not move, has to describe the new behaviour.

A play-mode test should cover three cases. In the first, the grid holds a level-5 weapon before step 1: check that the hand's position equals the weapon sprite's position and the sprite color is `Colorshow`. In the second, the grid is empty at step 1 and a weapon is added later: the hand is inactive until a poll finds the weapon, then active and on it. In the third, `SHowNextTartget` is called again while still waiting: the hand becomes active at the step-2 target plus 0.2 in y, and a weapon added afterwards does not pull it back.

@@ -4,7 +4,8 @@
  * target, moves this object onto it and shows the step text. Start resets state and shows step 0,
  * and later steps advance through outside calls. EndGuide finishes once: it saves the GuideLv5
  * key, re-enables everything and switches to the arena group. Step 1 picks its target at run time
- * from the weapon grid, and step 3 sets m_isequip, which stops further advancing.
+ * from the weapon grid and points at it, hiding the hand and searching the grid again until a
+ * level-5 weapon appears. Step 3 sets m_isequip, which stops further advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 
 	public bool m_isequip;
 	/// <summary>
+	/// Seconds between two searches of the weapon grid while step 1 waits for a level-5 weapon.
+	/// </summary>
+	public float m_weaponPollInterval = 0.2f;
+	/// <summary>
+	/// Offset from the weapon sprite at which the hand is placed during step 1.
+	/// </summary>
+	public Vector3 m_weaponHandOffset = Vector3.zero;
+	// True while step 1 has no weapon to point at and the grid is searched again.
+	bool m_waitingWeapon = false;
+	/// <summary>
 	/// Index into m_listStep. It is -1 before the first call, which advances it to 0.
 	/// </summary>
 	public int step = -1;
@@ -74,6 +85,65 @@
 		}
 		return null;
 	}
+	// The button that reacts to a click on the weapon sprite: the sprite's own button, or else
+	// the one on the grid item that holds it.
+	UIButton WeaponButton(UISprite sprite)
+	{
+		if(sprite == null)
+			return null;
+		var bt = sprite.GetComponent<UIButton>();
+		if(bt == null && sprite.transform.parent != null)
+		{
+			bt = sprite.transform.parent.GetComponent<UIButton>();
+		}
+		return bt;
+	}
+
+	// Searches the weapon grid every m_weaponPollInterval seconds while step 1 has no weapon,
+	// and points at the first level-5 weapon found. Gives up once the guide moves on or ends.
+	IEnumerator WaitWeapon()
+	{
+		while(m_waitingWeapon == true)
+		{
+			yield return new WaitForSeconds(m_weaponPollInterval);
+			if(m_waitingWeapon == false || m_GuideEnd == true || step != 1)
+				yield break;
+			var weapon = PosWeapon();
+			if(weapon != null)
+			{
+				ShowWeapon(weapon);
+				yield break;
+			}
+		}
+	}
+
+	// Makes the weapon the target of step 1 and points the hand at it.
+	void ShowWeapon(UISprite weapon)
+	{
+		m_waitingWeapon = false;
+		m_listStep[1].target = weapon;
+		m_hand.SetActive(true);
+		ShowTarget(weapon,WeaponButton(weapon),m_weaponHandOffset,m_listStep[1].info);
+	}
+
+	// Ends a running weapon search and shows the hand again, which the search had hidden.
+	void StopWaitWeapon()
+	{
+		if(m_waitingWeapon == false)
+			return;
+		m_waitingWeapon = false;
+		m_hand.SetActive(true);
+	}
+
+	// Points the guide at one target: enables its button, moves the hand onto it plus the
+	// offset and shows the target and the step text on top.
+	void ShowTarget(UISprite target,UIButton bt,Vector3 offset,string info)
+	{
+		ShowButton(bt,null);
+		this.transform.position = target.transform.position + offset;
+		ShowUItoTop(target,info);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -220,6 +290,7 @@
 		PlayerPrefs.SetInt("GuideLv5",1);
 		AtiveButton();
 		m_GuideEnd = true;
+		StopWaitWeapon();
 		m_hand.SetActive(false);
 		m_dialog.transform.position = m_posDialArena.position;
 		m_dialogend.transform.position = m_posDialArena.position;
@@ -263,8 +334,10 @@
 			return;
 
 		step++;
+		// A search for the step-1 weapon that is still running ends once the guide moves on.
+		StopWaitWeapon();
 		// At step 1 the toggle sprites are dimmed again and the step's target is replaced by the
-		// level-5 weapon sprite, which is null when the grid has none.
+		// level-5 weapon sprite, which is null when the grid has none yet.
 		if(step == 1)
 		{
 		  if(m_listOnTogle.Count > 0)
@@ -308,10 +381,21 @@
 			 }		
 			}
 
-			// Step 1 only updates the text. No button is enabled and the hand does not move.
+			// Step 1 shows its text at once. With a weapon in the grid the hand points at it;
+			// without one the hand is hidden and the grid is searched again until one appears.
 			if(step == 1)
 			{
 				m_txtguide.text = m_listStep[step].info;
+				if(m_listStep[step].target != null)
+				{
+					ShowWeapon(m_listStep[step].target);
+				}
+				else
+				{
+					m_hand.SetActive(false);
+					m_waitingWeapon = true;
+					StartCoroutine(WaitWeapon());
+				}
 			   return;
 			}
 
@@ -328,15 +412,15 @@
 			 // disabled.
 			 ShowButton(m_btn,null);
 
-			 this.transform.position = m_listStep[step].target.transform.position;
-
+			 var offset = Vector3.zero;
 			  if(step == 2)
 			 {
 				// Step 2 places the hand 0.2 units above its target.
-				this.transform.position = m_listStep[step].target.transform.position + new Vector3(0,0.2f,0);
+				offset = new Vector3(0,0.2f,0);
 			 }
+			 this.transform.position = m_listStep[step].target.transform.position + offset;
 			Debug.Log("ShowNext");
-			ShowUItoTop(m_listStep[step].target,m_listStep[step].info);
+			ShowTarget(m_listStep[step].target,m_btn,offset,m_listStep[step].info);
 
 		}
 
